The boss's dragon summon always sends exactly one dragon straight down the boss's facing line, with one ground marker as the warning. A player who takes a few steps sideways avoids the whole ability, and a designer has no way to make it wider for a harder boss. Let designers set, per boss in the inspector, how many dragons fly side by side and how far apart they are. Every flight path needs its own warning marker for the whole cast, and all markers must go when the cast ends or the boss dies. Bosses already set up must behave as they do now.

Today the cast instantiates one highlighter at the boss's position, waits castTime, and then places one dragon 30 units behind the boss and sends it to a point 200 units ahead, both shifted by spawnOffset. Everything derives from transform.position and transform.forward, so there is exactly one path and nothing to widen it with. spawnOffset might look like a way out, but it only moves that one path, it is added without regard to the boss's facing, and it does not move the marker.

What I want is a row of parallel lanes, with the count and the spacing as serialized fields. The lanes should be centred on the facing line, so the offset of a lane is transform.right times (lane - (dragonCount - 1) / 2f) * laneSpacing. Dividing by 2f matters: integer division would push even counts off centre. Using transform.right keeps the row perpendicular to the flight direction whichever way the boss faces, which a fixed world offset would not do.

The same offset has to feed both the markers and the dragons, otherwise the warning lies about where the breath goes. I put it in one small method, LaneOffset, and call it from both loops. As now, the markers read the boss's transform before the wait and the dragons read it after. If the boss turned while casting, the two would drift apart, but that already holds for the single dragon, and the casting state probably keeps the boss still. I leave that timing alone.

Cleanup is the part that is easy to get wrong. A single spawnedHighlighter reference is destroyed in OnDead and again at the end of the cast. If I merely looped over the instantiation, that field would remember only the last marker and the others would stay on the ground. So the field becomes a list, and ClearHighlighters destroys every entry and empties it. Both places call it. If the boss dies before any cast, or after one has finished, the list is empty and the call does nothing. If the boss dies halfway through the wait, all markers go and StopAllCoroutines prevents the dragons from appearing.

For the dragons, I move the spawning of one into its own method, which takes the lane offset. Each instance then gets its own Setup with enemyPower and its own StartMoving target, which is needed because every dragon has to fly parallel to the others and not converge on one point. The end of the cast stays in the coroutine and runs once after all dragons are launched: clear the markers, leave the casting state, look for a target. The second position assignment on the marker repeats what Instantiate has already been given, so it does not need to survive.

Take a boss at the origin facing +z with spawnOffset (0, 4, 0). The present code spawns a dragon at (0, 4, -30) and flies it to (0, 4, 200). With dragonCount 1 the factor is 0 - 0, so the offset is zero and the new code gives the same two points. With dragonCount 3 and laneSpacing 12 the offsets are -12, 0 and 12 on x, so the left dragon goes from (-12, 4, -30) to (-12, 4, 200), and a marker sits at (-12, 0, 0).

The count defaults to 1, so existing prefabs and the ability tests, which set only the prefab, timings and highlighter, keep a single dragon. Min(1) stops the inspector from going below that; a zero set from code would give a cast with no markers and no dragons, which is harmless. An even count has no middle lane: two dragons at spacing 12 fly at -6 and 6, leaving the facing line between them. Lanes set closer than the breath is wide could probably hit a player twice. Both are tuning choices, so I do not restrict them.

A test should pin down that the default yields one marker and one dragon on the centre line, that a count of three yields three of each at matching sideways offsets, and that no marker remains after the cast completes or after the boss dies during it. The last case is the one that a single leftover reference would break.

@@ -3,9 +3,11 @@
  * uses the same readiness checks as the boss's other abilities and starts SpawnDragon. SpawnDragon
  * turns the boss toward its target and shows a highlighter for castTime. It then spawns the prefab
  * behind the boss, hands its FireBreathDealDamage the boss's attack power, and lets LerpToPosition
- * fly it forward until it removes itself.
+ * fly it forward until it removes itself. With dragonCount above one, several dragons do this at
+ * once in parallel lanes centred on the facing line, each lane marked by its own highlighter.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossAbilitySpawnDragon : MonoBehaviour
@@ -22,10 +24,14 @@
     [Header("Highlighter")]
     [SerializeField] GameObject highlighter;
 
+    [Header("Formation")]
+    [SerializeField, Min(1)] int dragonCount = 1;
+    [SerializeField] float laneSpacing = 12f;
+
     EnemyHealth enemyHealth;
     EnemyAI enemyAI;
     Animator animator;
-    GameObject spawnedHighlighter;
+    readonly List<GameObject> spawnedHighlighters = new List<GameObject>();
 
     float enemyPower;
 
@@ -80,7 +86,7 @@
 
     private void OnDead()
     {
-        Destroy(spawnedHighlighter);
+        ClearHighlighters();
         enemyAI.DisAbleCastingState();
         StopAllCoroutines();
     }
@@ -99,13 +105,41 @@
         animator.SetFloat("BossCastSpeedMultiplier", castAnimationSpeedMulti);
         animator.SetTrigger("BossCast");
 
-        spawnedHighlighter = Instantiate(highlighter, transform.position, transform.rotation);
-        spawnedHighlighter.transform.position = transform.position;
+        for (int lane = 0; lane < dragonCount; lane++)
+        {
+            Vector3 markerPosition = transform.position + LaneOffset(lane);
+            spawnedHighlighters.Add(Instantiate(highlighter, markerPosition, transform.rotation));
+        }
         yield return new WaitForSeconds(castTime);
 
+        for (int lane = 0; lane < dragonCount; lane++)
+        {
+            LaunchDragon(LaneOffset(lane));
+        }
+        ClearHighlighters();
 
+        enemyAI.DisAbleCastingState();
+        enemyAI.FindNearestTargetToChase();
+    }
 
-        Vector3 dragonSpawn = transform.position - transform.forward * 30f;
+    // The lanes are centred on the boss's facing line, so a single dragon flies exactly along it.
+    Vector3 LaneOffset(int lane)
+    {
+        return transform.right * ((lane - (dragonCount - 1) / 2f) * laneSpacing);
+    }
+
+    void ClearHighlighters()
+    {
+        foreach (GameObject spawnedHighlighter in spawnedHighlighters)
+        {
+            Destroy(spawnedHighlighter);
+        }
+        spawnedHighlighters.Clear();
+    }
+
+    void LaunchDragon(Vector3 laneOffset)
+    {
+        Vector3 dragonSpawn = transform.position + laneOffset - transform.forward * 30f;
         spawnedDragon = Instantiate(dragonPrefab, dragonSpawn, transform.rotation);
         // SetParent keeps the world position by default, and rotation and position are assigned
         // again afterwards anyway.
@@ -114,14 +148,10 @@
         spawnedDragon.transform.position = dragonSpawn;
         spawnedDragon.transform.position += spawnOffset;
 
-        Vector3 targetToFlyTo = transform.position + transform.forward * 200 + spawnOffset;
+        Vector3 targetToFlyTo = transform.position + laneOffset + transform.forward * 200 + spawnOffset;
 
         spawnedDragon.GetComponentInChildren<FireBreathDealDamage>().Setup(enemyPower);
         spawnedDragon.GetComponent<LerpToPosition>().StartMoving(targetToFlyTo);
-        Destroy(spawnedHighlighter);
-
-        enemyAI.DisAbleCastingState();
-        enemyAI.FindNearestTargetToChase();
     }
 
 }
